A transition reports only whether all of its effects are active. When some of its effects are switched on and others are off, which can happen because each effect raises its own activation events, IsActive simply reads false. A bound view cannot tell that state apart from "nothing active", and it cannot show how many effects are on. Views should be able to show a mixed state, the number of active effects and the total number of effects. They should also be told whenever any of these values may have changed, just as they are told for IsActive today.

Right now the base transition holds a fixed array of effects and subscribes to each effect's Activated and Deactivated events. Both handlers do the same thing: they raise a change notification for "IsActive". The IsActive getter is `_transitionEffects.All(effect => effect.IsActive)`. The setter pushes the value into every effect and then raises "IsActive" once more. So the only activation-related value a view can bind to is this all-or-nothing boolean.

The remarks on IsActive state the intent that effects should be all on or all off. Nothing enforces that, though. Effects are separate objects with their own IsActive and their own events. Anything that holds an effect can flip it on its own, and the transition then hears about it through OnEffectActivated or OnEffectDeactivated. Take a transition with three effects where only one is on. IsActive reads false, exactly as it does when none are on. A view showing a checkbox has no way to render an indeterminate state, and a view that wants "1 of 3" has nothing to bind to.

I want three read-only values. ActiveEffectCount counts the effects whose IsActive is true. EffectCount is the length of the effect array. IsPartiallyActive is true when at least one effect is active and at least one is not. TransitionEffects already exposes the effects as an IEnumerable, but a binding cannot take a count from a plain IEnumerable. A view would also have to walk the effects and listen to each one itself to keep a count current, and the transition already does that listening.

Like IsActive and IsAllowed, these should be computed on every read and not stored. A stored counter would have to stay in step with every Activated and Deactivated event. It would drift if an effect raised an event without actually changing state, or changed state without raising one. Counting over the array on read avoids that, and the arrays here are tiny. IsPartiallyActive is built on ActiveEffectCount and the array length, so the two can never disagree.

IsPartiallyActive deliberately reads the effects and not the virtual IsActive property. A subclass may override IsActive with its own meaning. The partial state should describe the effects themselves, so an override cannot make "all on" and "partially on" true at the same time in some odd way.

Notifications need the most care. Every point that raises "IsActive" today is exactly a point where the new values may also have changed: the two effect event handlers and the end of the setter. I will put the three notifications ("IsActive", "IsPartiallyActive", "ActiveEffectCount") into one private helper and call it from all three places. That replaces three scattered OnPropertyChanged("IsActive") calls, so a future activation-related property needs adding in only one spot. EffectCount gets no notification, because the array is fixed in the constructor and never changes.

The setter comment says a notification is raised once after all effects are set, on top of whatever the effects' own events produce. That stays true, but it now covers the whole group of activation values, not just IsActive, so I will reword the comment. The IsActive remarks keep their statement of intent, and I will add a sentence pointing out that a mixed state can still occur and is reported separately, so the remarks stay honest next to the new property.

Edge cases. With an empty effect array, IsActive is true, because All over an empty sequence is true, and the existing comment says so. The new values give ActiveEffectCount 0 and EffectCount 0. IsPartiallyActive is false because 0 > 0 fails. A transition with no effects therefore never reads as mixed, and I will note that in the property's remarks. With one effect the mixed state is impossible, since the count is either 0 or 1 and equals the length when it is 1. That matches intuition.

Some examples with three effects. With one on, the current code gives IsActive false and nothing else. The new code gives IsActive false, ActiveEffectCount 1, EffectCount 3 and IsPartiallyActive true. With all three on, IsActive is true, ActiveEffectCount is 3 and IsPartiallyActive is false, because 3 < 3 fails. With none on, IsActive is false, the count is 0 and IsPartiallyActive is false. A view can now show the three states separately.

Callers are unaffected. The brightness and camera view models derive from this class and override only ResetState. They do not touch the handlers or the notifications. IsActive keeps its getter, its setter and its virtual modifier. IsAllowed, IsAdvanced, the constructor and EffectsService are left alone. The only extra behaviour an existing subscriber sees is two more PropertyChanged events with new property names, raised next to the "IsActive" ones. Well-behaved listeners ignore names they do not care about. A subclass that overrides OnPropertyChanged will receive those names too, which should be harmless.

I considered making IsActive nullable to express the indeterminate state directly. That would break the bool contract that ITransition probably declares, and every binding that uses it. A separate property leaves the existing meaning alone and adds information. I also considered having the transition resolve a mixed state by forcing all effects to match. That is a policy choice for the caller, and it could fight with whatever code flipped the single effect, so I am only reporting the state.

A test should build a transition from stub effects and check each example above. It should flip a single effect and assert that PropertyChanged fires for "IsActive", "IsPartiallyActive" and "ActiveEffectCount". It should set IsActive to true on the transition and assert that afterwards IsPartiallyActive is false and ActiveEffectCount equals EffectCount. It should also cover the empty-array case: EffectCount 0, ActiveEffectCount 0, IsPartiallyActive false.

@@ -61,18 +61,37 @@
       get { return _transitionEffects; }
     }
 
+    /// <summary>
+    ///     Gets the number of transition effects.
+    /// </summary>
+    /// <value>
+    ///     The number of transition effects grouped in this transition.
+    /// </value>
+    public int EffectCount
+    {
+      get { return _transitionEffects.Length; }
+    }
+
     #endregion
 
     #region EffectActivation
 
     private void OnEffectDeactivated(object sender, EffectActivationEventArgs e)
     {
-      OnPropertyChanged("IsActive");
+      RaiseActivationChanged();
     }
 
     private void OnEffectActivated(object sender, EffectActivationEventArgs e)
     {
+      RaiseActivationChanged();
+    }
+
+    // Every value derived from the effects' activation state is re-read by views together.
+    private void RaiseActivationChanged()
+    {
       OnPropertyChanged("IsActive");
+      OnPropertyChanged("IsPartiallyActive");
+      OnPropertyChanged("ActiveEffectCount");
     }
 
     #endregion
@@ -89,7 +108,8 @@
     /// </value>
     /// <remarks>
     ///     If all animations are not active then none should be activated. Also if any should be active then all should be
-    ///     active.
+    ///     active. Effects can still be switched individually, so a mixed state is possible; it reads as not active here
+    ///     and is reported by <see cref="IsPartiallyActive" />.
     /// </remarks>
     public virtual bool IsActive
     {
@@ -101,9 +121,38 @@
         {
           animation.IsActive = value;
         }
-        // Raised once after all effects are set, on top of any notifications coming from the
-        // effects' own events.
-        OnPropertyChanged("IsActive");
+        // The activation notifications are raised once after all effects are set, on top of any
+        // notifications coming from the effects' own events.
+        RaiseActivationChanged();
+      }
+    }
+
+    /// <summary>
+    ///     Gets the number of transition effects that are currently active.
+    /// </summary>
+    /// <value>
+    ///     The count of active transition effects.
+    /// </value>
+    public int ActiveEffectCount
+    {
+      get { return _transitionEffects.Count(effect => effect.IsActive); }
+    }
+
+    /// <summary>
+    ///     Gets a value indicating whether only some of the transition effects are active.
+    /// </summary>
+    /// <value>
+    ///     <c>true</c> if at least one effect is active and at least one is not; otherwise, <c>false</c>.
+    /// </value>
+    /// <remarks>
+    ///     A transition without effects is never partially active.
+    /// </remarks>
+    public bool IsPartiallyActive
+    {
+      get
+      {
+        var activeCount = ActiveEffectCount;
+        return activeCount > 0 && activeCount < _transitionEffects.Length;
       }
     }
 
